The cloud self-check waits on every request in turn, even when the two test accounts do not depend on each other. Signing in and the agreement, onboarding and consent steps run one account after the other, and the second account's profile lookup waits for the slower explanation request. The check should finish sooner by overlapping this independent work, while each account's own calls stay in order and the results stay the same.

At the start of Cloud, native_a logs in, then native_b logs in, and then a loop walks both clients and posts nda, onboarding and social consent for each. That is eight round trips, and each one waits for the one before it. The only real ordering need is per account: a client has to be logged in before it accepts the agreement, and it has to finish setup before any explanation or social call. Nothing b does depends on a at this stage. The two clients are separate CloudClient instances, so they probably carry their own session cookies. A little later the code requests an explanation from a and only afterwards asks b for its social overview to get the peer id. Those two calls are also independent. The explanation goes through the mock model, so it is likely the slowest single request in the run.

I plan to fold each account's login and three setup posts into one small async local function that takes the client and username. Both calls then run under Task.WhenAll. Within one account the four calls keep their current order. Across accounts they overlap, so wall time drops from eight sequential round trips to roughly the longer of two four-call chains. For the second spot I start the explanation request and the overview request together and then await them. I await the explanation first, so an empty explanation still throws "No explanation" before the peer id is read. I considered overlapping more of the flow, for example the reaction and read receipt from b. Those touch the same message, though, and the server may rely on their order, so they stay sequential. The friend request, acceptance and message chain depends on earlier results all the way down, so it stays as is.

On failure, if native_a's login throws, b's setup is no longer skipped; it runs alongside and the awaited WhenAll surfaces a's exception. The Cloud caller only distinguishes success from failure, so that is acceptable. If the explanation call throws, the overview task may still be running. Its result is simply never observed, and the exception that propagates is the same one as today. The password literal and endpoint paths stay exactly as they are. Only the username moves into a parameter, and the anonymous object still gets a property named username.

With a gateway that answers each request in about 50 ms, setup now takes around 400 ms serially. Under the new lines it takes about 200 ms. If the explanation takes 300 ms and the overview 50 ms, today that pair costs 350 ms, and afterwards it costs about 300 ms.

The existing test that runs Cloud against the local gateway and reads the output file should keep passing unchanged. It is also the test that would catch a server fixture that cannot handle two concurrent logins. The comment above the setup needs rewording so it still says setup finishes before any explanation or social call and mentions that the two accounts now run side by side.

@@ -19,23 +19,27 @@
         // Cloud writes its results to args[2].
         using var a = new CloudClient(new Uri(args[1]));
         using var b = new CloudClient(new Uri(args[1]));
-        await a.Call("/api/auth/login", new { username = "native_a", password = "native-fixture-password-123" });
-        await b.Call("/api/auth/login", new { username = "native_b", password = "native-fixture-password-123" });
-        // Both accounts accept the agreement, onboarding and social consent before any explanation
-        // or social call is made.
-        foreach (var client in new[] { a, b })
+        // Both accounts sign in and accept the agreement, onboarding and social consent before any
+        // explanation or social call is made. The two accounts do not depend on each other, so their
+        // sequences run side by side; within one account the calls keep their order.
+        await Task.WhenAll(Prepare(a, "native_a"), Prepare(b, "native_b"));
+        static async Task Prepare(CloudClient client, string username)
         {
+            await client.Call("/api/auth/login", new { username, password = "native-fixture-password-123" });
             await client.Call("/api/account/nda", new { agreed = true });
             await client.Call("/api/account/onboarding", new { aiAllowed = true });
             await client.Call("/api/social/consent", new { agreed = true });
         }
 
-        // An empty explanation text counts as a failure.
-        if (Data.Text(await a.Call("/api/explain", new { assessmentId = "phq9", questionIndex = 0, mode = "question" }), "explanation") == "")
+        // The explanation and the second account's overview are independent, so both requests are
+        // in flight together. An empty explanation text counts as a failure and is checked first.
+        var explanation = a.Call("/api/explain", new { assessmentId = "phq9", questionIndex = 0, mode = "question" });
+        var overview = b.Call("/api/social/overview");
+        if (Data.Text(await explanation, "explanation") == "")
             throw new Exception("No explanation");
 
         // The second account's profile id is sent as the username in the friend request.
-        var peer = Data.Text((await b.Call("/api/social/overview"))["profile"], "id");
+        var peer = Data.Text((await overview)["profile"], "id");
         var request = await a.Call("/api/social/friends/request", new { username = peer, note = "原生客户端接口验收" });
         var friendship = Data.Text(request["friendship"], "id");
         await b.Call($"/api/social/friends/{friendship}/action", new { action = "accept" });
